Shares can only be created on the local machine as visible shares with the fixed remark "Description" and no connection limit. The lower-level code already handles a remote server and the hidden `$` form, but none of that reaches callers, and the connection limit is fixed at unlimited. Removing a share also works only locally. Callers that prepare shares on another machine, want a meaningful remark, a hidden share or a cap on concurrent connections must go around this class. Expose those options, while existing local calls keep behaving exactly as they do now.

The public `CreateShare(folderName, shareName, access)` is a thin wrapper. It calls a private six-argument `CreateShare` with a null server, the literal remark "Description" and `bAdmin` set to false. It traces a failure with a "directory:… share:…" prefix and returns false. The private method already does more than the wrapper lets anyone use. It normalises a server name by adding a leading `\\`, and when `bAdmin` is true it switches the type to `STYPE_SPECIAL` and appends `$` to the name. Only `shi502_max_uses = -1` is truly fixed, with the comment "No limit to number of concurrent connections". So most of the gap is in the public surface, not the plumbing.

The public `RemoveShare(shareName)` has the same limit. It calls a private `RemoveShare(strServer, shareName)` with a null server, so remote removal exists internally but cannot be reached. Because the private remover's signature is exactly (string, string), I cannot simply add a public `RemoveShare(server, shareName)` next to it, since the two would clash. The private method has to be renamed. I call it `DeleteShare`, and for symmetry I rename the private creator to `AddShare`. Both are private and nothing outside the class can bind to them. The reflection lookup in the tests targets `GetShareInfo`, which I leave alone.

The feature I want is a public `CreateShare(server, folderName, shareName, description, hidden, maxConnections, access)`. The old three-argument overload becomes a one-line delegation to it, passing null, "Description", false and -1. That keeps every existing call identical. `CreateShare(dir, "TestShare", 0)` today reaches NetShareAdd with a null server, remark "Description", type `STYPE_DISKTREE`, name "TestShare" and max uses -1. Under the new lines it reaches NetShareAdd with exactly those values, through the seven-argument overload and `AddShare`. The second call with "testshare" still fails on the duplicate name, still traces, and still returns false.

Adding a maxUses parameter to the private creator replaces the hard-coded -1. I update the comment beside it to say that -1 means no limit, because the old wording would otherwise state something that is no longer always true. I place maxUses before `access` in the private signature so the public overload can pass its arguments straight through in the same order.

I considered keeping a single private creator and adding several public overloads, one per option: one with a description, one with hidden, and so on. That would multiply near-identical methods and the permutations would grow. One explicit overload carrying every option, with the short form kept for the common local case, is simpler to document and matches how the private method is already shaped. I also avoid optional parameters on the existing method. Its three-argument shape is what callers compile against, and I would rather not change its signature.

The connection limit needs a check. A value of 0 or anything below -1 would create a share that no one can use, or probably be rejected by the API with a code that says little about the cause. I throw `ArgumentOutOfRangeException` for any value below 1 other than -1. This happens before any allocation or network call, so passing 0 fails at once and clearly. The existing overload always passes -1 and so can never hit this. The throw is the one new way the seven-argument overload can fail without returning false. I keep it separate from the traced-and-false path, which stays reserved for errors the API reports.

The server normalisation appears twice, once in the creator and once in the remover, as identical blocks. Both now sit behind public entry points, so I move it into one private helper that both call. The behaviour stays the same. A null or empty server is passed through unchanged, which means the local machine. A name without a leading backslash gets `\\` in front, and a name that already starts with a backslash is left as it is. The old block also assigned `availSvr = strServer` a second time inside the branch, which was redundant, and the helper drops it. The comment that described the rule moves onto the helper's summary.

The trace text matters to anyone reading logs, and existing local calls must produce the same text. I build the details string exactly as before, then prefix "server:…" only when a non-empty server was given. For a hidden share I show the name with its `$`, because that is the name the share really gets and the name needed to remove it. With a null server and hidden false, the details are the same "directory:… share:…" as today, so local failures read just as they did. On the remover, the " share:…" text is likewise kept, with " server:…" in front only for a remote call.

Here is a remote example. `CreateShare("host", @"C:\data", "Data", "Build drop", true, 5, 0)` reaches `AddShare` with those values. It sets the netname to "Data$", the type to `STYPE_SPECIAL`, the remark to "Build drop" and max uses to 5, and it calls NetShareAdd with "\\host". If that fails, the trace reads "server:host directory:C:\data share:Data$ create share failed with code - …". Today no public path can produce any of those values.

The old public `RemoveShare(shareName)` keeps its signature and now calls `RemoveShare(null, shareName)`. With a null literal, that resolves unambiguously to the new public two-argument overload, since the private one is renamed. The new overload does what the old body did: it calls the private remover, compares with `NERR_Success` and traces on failure. So the local path gives the same result and the same text. I keep the comment that failures are only traced. It is still true of both overloads, and returning a bool from removal is a separate change I am not making here. A hidden share is removed by passing its full name with the `$`, and I say so in the parameter documentation, because the creator appends the suffix itself while the remover does not.

Overload resolution on creation also needs a check. The short public overload calls `CreateShare` with seven arguments, and the only seven-argument candidate is the new public one, so nothing is ambiguous. Inside the new overload the call goes to `AddShare` by name, so it cannot recurse. No other member calls the private creator or remover, so the renames reach no further than these two call sites. The rest of the program should only see the public methods, which keep their names.

The security descriptor stays `IntPtr.Zero` at creation, and the password stays zero. Share permissions remain the job of `SetShareSecurityPermissions`, which already takes a server argument. With the new overloads, a caller can create, secure and remove a share on one remote machine through this class alone. I leave descriptor handling untouched, because it is a different concern and its behaviour when no descriptor exists is deliberate.

A test should first confirm that the existing local calls behave as before: success, the duplicate-name failure, and the missing-folder failure. The new overload also needs coverage. A hidden share created with a custom remark and a limit of, say, 3 should be readable with `GetShareInfo` under the `$` name, with `shi502_max_uses` equal to 3 and the remark as given, and should then be removable with `RemoveShare(null, "Name$")`. Passing 0 or -2 as the limit should throw `ArgumentOutOfRangeException` without creating anything. Passing the local machine's own name, with and without the leading backslashes, should give the same result as passing null, which pins down the shared normalisation helper.

@@ -23,11 +23,33 @@
 		/// <returns>true if the share was created</returns>
 		public static bool CreateShare(string folderName, string shareName, int access)
 		{
-			// The share is created on the local machine with a fixed description and no $ suffix.
+			// The share is created on the local machine with a fixed description, no $ suffix
+			// and no connection limit.
+			return CreateShare(null, folderName, shareName, "Description", false, -1, access);
+		}
+
+		/// <summary>
+		/// Creates a share for a folder on the given machine
+		/// </summary>
+		/// <param name="server">Machine name with or without leading \\; null or empty for the local machine</param>
+		/// <param name="folderName">Folder path as seen on that machine</param>
+		/// <param name="shareName">Share name without the $ suffix</param>
+		/// <param name="description">Remark shown for the share</param>
+		/// <param name="hidden">true to append $ so the share is left out of browse lists</param>
+		/// <param name="maxConnections">Largest number of concurrent connections, or -1 for no limit</param>
+		/// <param name="access">Type of access</param>
+		/// <returns>true if the share was created</returns>
+		public static bool CreateShare(string server, string folderName, string shareName, string description, bool hidden, int maxConnections, int access)
+		{
+			if (maxConnections < 1 && maxConnections != -1)
+				throw new ArgumentOutOfRangeException("maxConnections", maxConnections, "Must be -1 for no limit or at least 1");
+
 			// A failure is traced and reported as false, not thrown.
 			bool success = true;
-			NetApi32.NetError res = CreateShare(null, folderName, shareName, "Description", false, access);
-			String details = "directory:" + folderName + " share:" + shareName;			
+			NetApi32.NetError res = AddShare(server, folderName, shareName, description, hidden, maxConnections, access);
+			String details = "directory:" + folderName + " share:" + shareName + (hidden ? "$" : "");
+			if (server != null && server.Length > 0)
+				details = "server:" + server + " " + details;
 			if (res != NetApi32.NetError.NERR_Success)
 			{
 				Trace.WriteLine(
@@ -45,8 +67,21 @@
 		public static void RemoveShare(string shareName)
 		{
 			// Failures are only traced, so the caller cannot tell whether the share was removed.
-			NetApi32.NetError res = RemoveShare(null, shareName);
-			String details =  " share:" + shareName;			
+			RemoveShare(null, shareName);
+		}
+
+		/// <summary>
+		/// Removes a share from the given machine
+		/// </summary>
+		/// <param name="server">Machine name with or without leading \\; null or empty for the local machine</param>
+		/// <param name="shareName">Share name, including the $ suffix of a hidden share</param>
+		public static void RemoveShare(string server, string shareName)
+		{
+			// Failures are only traced, so the caller cannot tell whether the share was removed.
+			NetApi32.NetError res = DeleteShare(server, shareName);
+			String details =  " share:" + shareName;
+			if (server != null && server.Length > 0)
+				details = " server:" + server + details;
 			if (res != NetApi32.NetError.NERR_Success)
 			{
 				Trace.WriteLine(
@@ -202,7 +237,7 @@
 		}
 
 		
-		private static NetApi32.NetError CreateShare(string strServer, string strPath, string strShareName, string strShareDesc, bool bAdmin, int access)
+		private static NetApi32.NetError AddShare(string strServer, string strPath, string strShareName, string strShareDesc, bool bAdmin, int maxUses, int access)
 		{	
 			NetApi32.SHARE_INFO_502 share = new NetApi32.SHARE_INFO_502();
 			share.shi502_netname = strShareName;
@@ -224,20 +259,12 @@
 
 			share.shi502_passwd = IntPtr.Zero;
 			share.shi502_remark = strShareDesc;
-			// No limit to number of concurrent connections
-			share.shi502_max_uses = -1;
+			// -1 means no limit to the number of concurrent connections
+			share.shi502_max_uses = maxUses;
 			share.shi502_security_descriptor = IntPtr.Zero;
 
 
-			// A null or empty server means the local machine. A bare name gets the \\ prefix, so
-			// "host" becomes "\\host".
-			string availSvr = strServer;
-			if(strServer != null && strServer.Length > 0)
-			{
-				availSvr = strServer;
-				if(strServer[0] != '\\')
-                    availSvr = @"\\" + strServer;
-			}
+			string availSvr = ServerName(strServer);
 
 			// Call the NetShareAdd function in Netapi32.dll
 			// to create the new share.
@@ -254,15 +281,24 @@
 			return (NetApi32.NetError) ret;
 		}
 
-		private static NetApi32.NetError RemoveShare(string strServer, string shareName)
+		/// <summary>
+		/// A null or empty server means the local machine. A bare name gets the \\ prefix, so
+		/// "host" becomes "\\host".
+		/// </summary>
+		private static string ServerName(string strServer)
 		{
 			string availSvr = strServer;
 			if(strServer != null && strServer.Length > 0)
 			{
-				availSvr = strServer;
 				if(strServer[0] != '\\')
                     availSvr = @"\\" + strServer;
 			}
+			return availSvr;
+		}
+
+		private static NetApi32.NetError DeleteShare(string strServer, string shareName)
+		{
+			string availSvr = ServerName(strServer);
 
 			int ret = NetApi32.NetShareDel(availSvr, shareName, 0);
 			return (NetApi32.NetError) ret;
